Saving a suitcase with new merge criteria leaves it to the calling code to pick the lookup IDs. Any criterion the caller does not number is stored under whatever ID it holds. That may be 0, or an ID already used in the same assumption. Two new criteria added in one session can also end up with the same key. The save should hand out a free lookup ID itself whenever a new criterion has none or its ID clashes. A new criterion with no assumption ID should join the suitcase's own assumption. The IDs chosen should be visible on the criterion afterwards.

The lookup tables for merge criteria hold one row per criterion, keyed by the assumption ID and a lookup ID. When SaveSuitCase meets a criterion whose RowOrigin is null and which is not marked deleted, it builds a new row. It copies MergingAttributeAssumptionID and MergingAttributeLookupID (or the tolerance equivalents) straight from the object into that row. Its own summary says it outright: lookup IDs on new criteria must already be set by the caller, because this method assigns none.

That puts the numbering burden in the wrong place. The UI code that creates a new attribute or tolerance sets Category, Field and SubCategory from the hashed dictionaries. Picking a correct lookup ID is much harder from there. Doing it properly means knowing every row already in the table under that assumption. It also means knowing the rows added earlier in the same session, and the rows marked deleted but not yet committed. The model owns the DataTable and is the only place that sees all of that. So I want SaveSuitCase to resolve the ID at the moment it inserts the row.

Under the present lines, suppose the attribute lookup table holds rows for assumption 8 with lookup IDs 1, 2 and 5. The user adds two new criteria that both still carry lookup ID 0. The first becomes row (8, 0) and the second row (8, 0) again. Depending on the table's constraints, that either fails when the second row is added or produces a duplicate key at commit. Under the new lines the first criterion gets 6 and the second gets 7. Both rows are added to SVOMergingAttributeLookup before the next one is resolved, so the second lookup sees the first.

I do not want to break a caller that already numbers criteria correctly. The rule is therefore to keep the requested ID when it is positive and no row of the same assumption uses it. Only otherwise does the new row get one above the highest lookup ID under that assumption, or 1 when that assumption has no rows at all. A caller that passes 3 in the example above keeps 3. One that passes 2 gets 6, because 2 is taken. Treating zero and negative IDs as "not set" matches how Fill already treats an assumption ID of 0 as "no setup". It is also what a freshly constructed criterion probably carries.

One alternative the file suggests is dataset.GetMaxValue, which Fill uses to number new assumption rows. I am not using it for two reasons. It works on a whole table, so it cannot be limited to one assumption. It also probably reads committed data, while here I need the in-memory rows, including the ones added earlier in this same save. A small private static helper that walks table.Rows handles both. Because both lookup tables share the same shape, that one helper can take the table and the two column names and serve both loops.

Deleted rows need care. Earlier in the same loop, SaveSuitCase may already have called Delete on an existing criterion's RowOrigin. A loaded row deleted that way stays in Rows with RowState Deleted, and reading its Current values throws. The helper reads the Original version of such rows. It also counts their IDs as taken. If it did not, a new criterion could reuse the key of a row whose deletion has not yet reached the database, and the commit order would then decide whether the insert collides. Rows that were added and then deleted before any commit leave the table at once, so they never show up in the walk. The helper also skips rows whose assumption or lookup value is DBNull rather than letting Convert.ToInt32 throw on them.

A criterion with no assumption ID at all would currently be written under assumption 0. Fill never builds a suitcase for assumption 0, because it replaces a zero ID with a new assumption. So such a row would never be read back into any suitcase. When the attribute's MergingAttributeAssumptionID is not positive, I therefore fill it from Suitcase.AttributeAssumption.MergingAttributeAssumptionID. The tolerance's MergingToleranceAssumptionID gets the same treatment from Suitcase.ToleranceAssumption. This has to happen before the lookup ID is resolved, because the lookup ID is scoped to the assumption.

Both resolved values are written back onto the criterion object, not only into the row. That is the caller-visible change. After SaveSuitCase returns, a new criterion carries the IDs its row was stored under. A UI that keeps showing the pre-save objects then shows consistent numbers. The criteria lists in SuitCases are separate lists from those in HashedMergingAttributes and HashedMergingTolerances, and new criteria are added only to the suitcase's lists, so those dictionaries do not hold them. I still do not store newRow back into RowOrigin. The existing comment explains that linking happens when Fill rebuilds criteria, and the re-caching after UpdateAllChanges makes holding on to the row doubtful. I leave that comment alone because it stays true.

Nothing else in the method changes. The run settings are still written the same way. Existing criteria with a RowOrigin are still deleted or updated in place, without touching their IDs. Deleted new criteria are still skipped. UpdateAllChanges and ReadDatabase still run at the end. Exceptions from the Select on RunTableDetails are unchanged. For existing criteria, the only new reads happen inside the branch for rows that do not exist yet.

The comments need to follow. The SaveSuitCase summary currently says the method assigns no lookup IDs, which becomes false, so I rewrite that sentence to state the new rule. The header comment of the class describes what SaveSuitCase does, so I add that new criteria are given a free lookup ID where they lack one. The new branches get a short comment on the fallback for the assumption ID and on the write-back. The tolerance loop's comment says it mirrors the attribute loop, and with the same treatment in both it still does.

There is an edge in how "in use" is judged. The helper compares the requested ID against every row under that assumption, including rows for criteria belonging to other suitcases that share the assumption. That is intended, since the key is per assumption and not per suitcase. A new criterion never collides with its own row, because by definition it has none yet. A negative requested ID that happens to match a negative ID in stored data is treated as not set either way, so the match does not matter.

Cost is one pass over the lookup table per new criterion. These tables hold a handful of rows per assumption, and a save usually adds only a few criteria, so I see no need to precompute a map of used IDs.

A test should pin down several cases against a small in-memory table. Assumption 8 with IDs 1, 2 and 5 plus two new criteria at ID 0 must yield 6 and then 7, and the objects must carry those values afterwards. A requested free ID of 3 must be kept. A requested ID of 2 must become 6. An empty assumption must start at 1. An existing row deleted earlier in the same save, say ID 5, must still block reuse, so a new criterion gets 6 and not 5. A new tolerance with assumption ID 0 must land under the suitcase's tolerance assumption ID. Finally, a criterion that already has a RowOrigin must keep its lookup ID untouched.

@@ -4,8 +4,8 @@
  * listing. The constructor opens the dataset and caches table references. Fill then rebuilds the
  * lookup dictionaries and builds one suitcase per run-assumption row, adding defaults and new
  * assumption rows where a run has none. SaveSuitCase copies a suitcase's settings and criteria
- * into rows, commits them and re-caches the tables, but leaves the dictionaries and SuitCases
- * unchanged until Fill runs again.
+ * into rows, giving new criteria a free lookup ID where they lack one, commits them and
+ * re-caches the tables, but leaves the dictionaries and SuitCases unchanged until Fill runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +262,9 @@
         /// <summary>
         /// Writes one suitcase back. The run settings go to its RunAssumption row, its criteria are
         /// inserted, updated or deleted in the lookup tables, and then everything is committed.
-        /// Lookup IDs on new criteria must already be set by the caller, because this method
-        /// assigns none.
+        /// A new criterion without a positive assumption ID joins the suitcase's own assumption,
+        /// and one whose lookup ID is not positive or already used under that assumption gets the
+        /// next free lookup ID. Both values are written back onto the criterion object.
         /// </summary>
         public void SaveSuitCase(MergeSuitcase Suitcase)
         {
@@ -308,6 +309,17 @@
                 {
                     // The new row is not stored back into ma.RowOrigin, so the criterion gets
                     // linked to a row only after Fill rebuilds criteria from the tables.
+                    // A criterion with no assumption ID joins the suitcase's own attribute
+                    // assumption, and a missing or clashing lookup ID is replaced by a free one;
+                    // both are written back to the criterion.
+                    if (ma.MergingAttributeAssumptionID <= 0)
+                    {
+                        ma.MergingAttributeAssumptionID = Suitcase.AttributeAssumption.MergingAttributeAssumptionID;
+                    }
+                    ma.MergingAttributeLookupID = ResolveLookupID(SVOMergingAttributeLookup,
+                        "MergingAttributeAssumptionID", "MergingAttributeLookupID",
+                        ma.MergingAttributeAssumptionID, ma.MergingAttributeLookupID);
+
                     newRow = SVOMergingAttributeLookup.NewRow();
                     newRow["MergingAttributeAssumptionID"] = ma.MergingAttributeAssumptionID;
                     newRow["MergingAttributeLookupID"] = ma.MergingAttributeLookupID;
@@ -339,6 +351,15 @@
                 }
                 else if (!mat.IsDeleted)
                 {
+                    // Same ID handling as for attributes, scoped to the tolerance assumption.
+                    if (mat.MergingToleranceAssumptionID <= 0)
+                    {
+                        mat.MergingToleranceAssumptionID = Suitcase.ToleranceAssumption.MergingToleranceAssumptionID;
+                    }
+                    mat.MergingToleranceLookupID = ResolveLookupID(SVOMergingToleranceLookup,
+                        "MergingToleranceAssumptionID", "MergingToleranceLookupID",
+                        mat.MergingToleranceAssumptionID, mat.MergingToleranceLookupID);
+
                     newRow = SVOMergingToleranceLookup.NewRow();
                     newRow["MergingToleranceAssumptionID"] = mat.MergingToleranceAssumptionID;
                     newRow["MergingToleranceLookupID"] = mat.MergingToleranceLookupID;
@@ -356,6 +377,45 @@
             // dictionaries and SuitCases still hold the pre-save objects until Fill is called.
             dataset.UpdateAllChanges();
             ReadDatabase();
+        }
+        /// <summary>
+        /// Picks the lookup ID for a new criterion row. The requested ID is kept when it is
+        /// positive and no row of the same assumption uses it; otherwise the result is one above
+        /// the highest lookup ID under that assumption, or 1 if it has none. Rows marked deleted
+        /// but not yet committed still count, so their IDs are not reused before the deletion
+        /// reaches the database.
+        /// </summary>
+        private static Int32 ResolveLookupID(DataTable table, String assumptionColumn, String lookupColumn,
+            Int32 assumptionID, Int32 requestedID)
+        {
+            Int32 highest = 0;
+            Boolean inUse = false;
+            foreach (DataRow r in table.Rows)
+            {
+                // A deleted row only has its original values left to read.
+                DataRowVersion version = (r.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+                Object assumption = r[assumptionColumn, version];
+                Object lookup = r[lookupColumn, version];
+                if (assumption is DBNull || lookup is DBNull)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(assumption) != assumptionID)
+                {
+                    continue;
+                }
+                Int32 lookupID = Convert.ToInt32(lookup);
+                if (lookupID == requestedID)
+                {
+                    inUse = true;
+                }
+                highest = Math.Max(highest, lookupID);
+            }
+            if (requestedID > 0 && !inUse)
+            {
+                return requestedID;
+            }
+            return highest + 1;
         }
         /// <summary>
         /// Rebuilds SuitCases from scratch, one per RunAssumption row. Defaults and new assumption
